The Settings page of the two-image subtract editor only offers the overflow mode. The alignment of input images A and B also decides which pixels are subtracted, yet the page neither shows the current X and Y values nor lets anyone type them. That makes an exact or repeatable offset hard to set.

Show the X and Y alignment of both images on the Settings page, in pixels, and make them editable there. They should follow the attached tool like the overflow mode does. English wording is fine until translations exist. The overflow mode controls must stay as they are.

The Settings page, `tpgSettings`, receives exactly one child in this class, `grpOverflowMode`. Everything a user can set there is therefore the overflow mode. The comment at the top of the file says that the base class sends alignment back through two alignment setters, so this editor already takes part in changing the alignment. What is missing is a place on this page where the resulting numbers can be read or entered.

This matters for subtraction in particular. When two images are offset by a pixel or two, every edge leaves a residue in the result, and the person tuning the tool wants to know the exact offset and correct it by a known amount. A value that comes from an interactive gesture is hard to repeat on a second tool. A value that can be typed is easy to repeat.

The model already has what I need. The alignment lives on the run parameters as four properties, `ImageAAlignmentX`, `ImageAAlignmentY`, `ImageBAlignmentX` and `ImageBAlignmentY`. The gap is purely in the user interface, so I add a second group, `grpAlignment`, with one row per image and one column per axis, and I leave the run parameters alone.

The main decision is how the boxes talk to the tool. I could handle `ValueChanged` on each box, write to `RunParams` by hand, and refresh the boxes whenever the subject changes. That needs a guard against feedback while the boxes are being filled, and it misses any alignment change that arrives by another route. The overflow buttons already avoid this, because they are bound through `mPropertyProvider` to a path beginning with `RunParams`. I use the same mechanism, with one path per box, such as "RunParams.ImageAAlignmentX".

For the control type I choose `NumericUpDown` over a plain `TextBox`. It rejects text that is not a number without any code of mine, it has arrows for one-pixel nudges, and it holds a numeric `Value`. The alignment properties are probably doubles while `Value` is a `decimal`, so the provider has to convert between them. It probably does so for standard numeric controls, but this is the first thing to check when the control runs, because the whole group depends on it.

The boxes show three decimal places. Suppose a tool has `ImageAAlignmentX` at 12.3456. Under the present lines the Settings page gives no hint of that value. With the new group, the X box in the Image A row reads 12.346. `NumericUpDown` rounds only the displayed text and keeps its `Value`, so merely opening the page or tabbing through the box does not turn the stored 12.3456 into 12.346.

Now take an entry. Today there is nowhere on this page to type an offset of -7.25 for the Y axis of image B. With the new group, the user types it in the Y box of the Image B row, the box shows -7.250, and the binding sends -7.25 to `RunParams.ImageBAlignmentY`. The X value of that image and both values of image A have their own paths and are not touched.

The range needs thought, because a `NumericUpDown` defaults to 0 through 100, which would exclude every negative offset. I set `Minimum` to -100000 and `Maximum` to 100000, which is far wider than any useful offset between two camera images. Typing 250000 ends up as 100000, since the control constrains typed input. A tool already holding an offset outside that range is a different matter, because assigning such a `Value` raises an exception. I accept that limit, as an offset that large leaves no overlap to subtract.

While a tool is in use, its parameters should not be altered from the form. `radOverflowMode` declares this with `SetSubjectInUseMode` and `PropertyMustNotChange`, and each alignment box gets the same setting. Each box is also marked with `SetElectric`, so that an alignment edit is treated in the same way as an overflow mode edit. I leave the electric icon at its default and keep a gap of 24 pixels between the X and Y boxes, so there is room for it.

With no tool attached, the boxes have nothing to bind to. The comment on `RunParams` says that it is null in that state, and the provider already has to cope with this for the overflow buttons. The alignment boxes add no code that reads `RunParams` directly, so they bring no new null case of their own.

The wording is the one place where I cannot follow the pattern fully. The existing tooltips come from `LocalizeString` with resource keys, and no key for these phrases is used here. Inventing keys in this file alone would risk blank or odd text at run time. I therefore write the labels and tooltips in plain English, without the "~" that marks a placeholder as in "~Bounded", and I say so in a comment next to the tooltips. Translation can follow once the resources have entries.

Layout is simple. `tpgSettings` is 481 by 359, and the new group starts at (8, 149) with a size of 305 by 97, so it ends at 313 across and 246 down and fits comfortably. Its `TabIndex` is 1, which places it after the overflow group. Inside it, the tab order runs along the Image A row and then along the Image B row. The four boxes also need `BeginInit` and `EndInit` calls around their setup, since `NumericUpDown` supports batched initialization and the range should be settled before any value arrives.

Three comments change with the code. The file header describes only the radio buttons, the constructor comment speaks of five controls that `LocalizeStrings` labels, and the `RunParams` summary mentions only the overflow buttons. The call order in the constructor still matters for the same reason as before: the tooltips need controls that exist.

A test should attach a tool with four different alignment values and check that each box shows its own one, which catches a swapped path between A and B or X and Y. It should then set each box in turn and confirm that only the matching property moves. Replacing the tool should refresh all four boxes, and a change made through the alignment setters should appear in them too. Finally, a negative value and a value with four decimals are worth pinning down, because they cover the range and the display rounding.

@@ -1,8 +1,10 @@
 /*
  * Supplies an editing control for a two-image subtract tool, built on CogIPTwoImageEditBaseV2.
  * InitializeComponent creates a group of four radio buttons, each bound through mPropertyProvider
- * to "RunParams.OverflowMode" with its own value. LocalizeStrings then replaces their placeholder
- * texts and adds tooltips. The base class gets images and regions through the overridden
+ * to "RunParams.OverflowMode" with its own value, and a second group of four numeric boxes, each
+ * bound to the X or Y alignment of one input image. LocalizeStrings then replaces the placeholder
+ * texts of the overflow group and adds tooltips to the controls of both groups.
+ * The base class gets images and regions through the overridden
  * properties and sends alignment back through the two alignment setters. Each of these resolves
  * the tool through Subject, so it returns null or does nothing while no tool is attached.
  */
@@ -33,12 +35,30 @@
 
         private System.Windows.Forms.RadioButton radOverflowMode;
 
+        private System.Windows.Forms.GroupBox grpAlignment;
+
+        private System.Windows.Forms.Label lblAlignmentX;
+
+        private System.Windows.Forms.Label lblAlignmentY;
+
+        private System.Windows.Forms.Label lblImageAAlignment;
+
+        private System.Windows.Forms.Label lblImageBAlignment;
+
+        private System.Windows.Forms.NumericUpDown nudImageAAlignmentX;
+
+        private System.Windows.Forms.NumericUpDown nudImageAAlignmentY;
+
+        private System.Windows.Forms.NumericUpDown nudImageBAlignmentX;
+
+        private System.Windows.Forms.NumericUpDown nudImageBAlignmentY;
+
         public CogIPTwoImageSubtractEditV2()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // This has to follow InitializeComponent, because the five controls it labels are only
-            // created there.
+            // This has to follow InitializeComponent, because the controls it labels and gives
+            // tooltips to are only created there.
             LocalizeStrings();
         }
 
@@ -168,11 +188,19 @@
             this.mToolTips.SetToolTip(this.radOverflowMode1, LocalizeString("RkIPOneImage1100"));
             this.mToolTips.SetToolTip(this.radOverflowMode2, LocalizeString("RkIPTwoImageAdd1013"));
             this.mToolTips.SetToolTip(this.radOverflowMode3, LocalizeString("RkIPTwoImageSubtract1005"));
+            // The alignment group has no resource keys yet, so its tooltips here and its labels in
+            // InitializeComponent are plain English.
+            this.mToolTips.SetToolTip(this.grpAlignment, "Alignment of the two input images.");
+            this.mToolTips.SetToolTip(this.nudImageAAlignmentX, "X alignment of input image A, in pixel units of that image.");
+            this.mToolTips.SetToolTip(this.nudImageAAlignmentY, "Y alignment of input image A, in pixel units of that image.");
+            this.mToolTips.SetToolTip(this.nudImageBAlignmentX, "X alignment of input image B, in pixel units of that image.");
+            this.mToolTips.SetToolTip(this.nudImageBAlignmentY, "Y alignment of input image B, in pixel units of that image.");
         }
 
         /// <summary>
         /// The run parameters are fetched anew from Subject on each read and are null with no tool
-        /// attached. The designer binding paths for all four overflow buttons begin with RunParams.
+        /// attached. The designer binding paths for all four overflow buttons and all four
+        /// alignment boxes begin with RunParams.
         /// </summary>
         private CogIPTwoImageSubtract RunParams
         {
@@ -217,6 +245,15 @@
             this.radOverflowMode2 = new System.Windows.Forms.RadioButton();
             this.radOverflowMode1 = new System.Windows.Forms.RadioButton();
             this.radOverflowMode = new System.Windows.Forms.RadioButton();
+            this.grpAlignment = new System.Windows.Forms.GroupBox();
+            this.lblAlignmentX = new System.Windows.Forms.Label();
+            this.lblAlignmentY = new System.Windows.Forms.Label();
+            this.lblImageAAlignment = new System.Windows.Forms.Label();
+            this.lblImageBAlignment = new System.Windows.Forms.Label();
+            this.nudImageAAlignmentX = new System.Windows.Forms.NumericUpDown();
+            this.nudImageAAlignmentY = new System.Windows.Forms.NumericUpDown();
+            this.nudImageBAlignmentX = new System.Windows.Forms.NumericUpDown();
+            this.nudImageBAlignmentY = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.sbpIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbpStatusCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbpStatusMessage)).BeginInit();
@@ -225,6 +262,11 @@
             this.tabControl.SuspendLayout();
             this.tpgSettings.SuspendLayout();
             this.grpOverflowMode.SuspendLayout();
+            this.grpAlignment.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageAAlignmentX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageAAlignmentY)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageBAlignmentX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageBAlignmentY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -239,6 +281,7 @@
             // tpgSettings
             // 
             this.tpgSettings.Controls.Add(this.grpOverflowMode);
+            this.tpgSettings.Controls.Add(this.grpAlignment);
             this.tpgSettings.Size = new System.Drawing.Size(481, 359);
             // 
             // grpOverflowMode
@@ -312,6 +355,143 @@
             this.radOverflowMode.Text = "~Bounded";
             this.radOverflowMode.UseVisualStyleBackColor = true;
             // 
+            // grpAlignment
+            // 
+            this.grpAlignment.Controls.Add(this.lblAlignmentX);
+            this.grpAlignment.Controls.Add(this.lblAlignmentY);
+            this.grpAlignment.Controls.Add(this.lblImageAAlignment);
+            this.grpAlignment.Controls.Add(this.nudImageAAlignmentX);
+            this.grpAlignment.Controls.Add(this.nudImageAAlignmentY);
+            this.grpAlignment.Controls.Add(this.lblImageBAlignment);
+            this.grpAlignment.Controls.Add(this.nudImageBAlignmentX);
+            this.grpAlignment.Controls.Add(this.nudImageBAlignmentY);
+            this.grpAlignment.Location = new System.Drawing.Point(8, 149);
+            this.grpAlignment.Name = "grpAlignment";
+            this.grpAlignment.Size = new System.Drawing.Size(305, 97);
+            this.grpAlignment.TabIndex = 1;
+            this.grpAlignment.TabStop = false;
+            this.grpAlignment.Text = "Image Alignment (pixels)";
+            // 
+            // lblAlignmentX
+            // 
+            this.lblAlignmentX.AutoSize = true;
+            this.lblAlignmentX.Location = new System.Drawing.Point(88, 20);
+            this.lblAlignmentX.Name = "lblAlignmentX";
+            this.lblAlignmentX.Size = new System.Drawing.Size(14, 13);
+            this.lblAlignmentX.TabIndex = 0;
+            this.lblAlignmentX.Text = "X";
+            // 
+            // lblAlignmentY
+            // 
+            this.lblAlignmentY.AutoSize = true;
+            this.lblAlignmentY.Location = new System.Drawing.Point(192, 20);
+            this.lblAlignmentY.Name = "lblAlignmentY";
+            this.lblAlignmentY.Size = new System.Drawing.Size(14, 13);
+            this.lblAlignmentY.TabIndex = 1;
+            this.lblAlignmentY.Text = "Y";
+            // 
+            // lblImageAAlignment
+            // 
+            this.lblImageAAlignment.AutoSize = true;
+            this.lblImageAAlignment.Location = new System.Drawing.Point(16, 42);
+            this.lblImageAAlignment.Name = "lblImageAAlignment";
+            this.lblImageAAlignment.Size = new System.Drawing.Size(46, 13);
+            this.lblImageAAlignment.TabIndex = 2;
+            this.lblImageAAlignment.Text = "Image A";
+            // 
+            // nudImageAAlignmentX
+            // 
+            this.mElectricProvider.SetElectric(this.nudImageAAlignmentX, true);
+            this.nudImageAAlignmentX.DecimalPlaces = 3;
+            this.nudImageAAlignmentX.Location = new System.Drawing.Point(88, 40);
+            this.nudImageAAlignmentX.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudImageAAlignmentX.Minimum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            -2147483648});
+            this.nudImageAAlignmentX.Name = "nudImageAAlignmentX";
+            this.mPropertyProvider.SetPath(this.nudImageAAlignmentX, "RunParams.ImageAAlignmentX");
+            this.nudImageAAlignmentX.Size = new System.Drawing.Size(80, 20);
+            this.mPropertyProvider.SetSubjectInUseMode(this.nudImageAAlignmentX, Cognex.VisionPro.CogSubjectInUseModeConstants.PropertyMustNotChange);
+            this.nudImageAAlignmentX.TabIndex = 3;
+            // 
+            // nudImageAAlignmentY
+            // 
+            this.mElectricProvider.SetElectric(this.nudImageAAlignmentY, true);
+            this.nudImageAAlignmentY.DecimalPlaces = 3;
+            this.nudImageAAlignmentY.Location = new System.Drawing.Point(192, 40);
+            this.nudImageAAlignmentY.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudImageAAlignmentY.Minimum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            -2147483648});
+            this.nudImageAAlignmentY.Name = "nudImageAAlignmentY";
+            this.mPropertyProvider.SetPath(this.nudImageAAlignmentY, "RunParams.ImageAAlignmentY");
+            this.nudImageAAlignmentY.Size = new System.Drawing.Size(80, 20);
+            this.mPropertyProvider.SetSubjectInUseMode(this.nudImageAAlignmentY, Cognex.VisionPro.CogSubjectInUseModeConstants.PropertyMustNotChange);
+            this.nudImageAAlignmentY.TabIndex = 4;
+            // 
+            // lblImageBAlignment
+            // 
+            this.lblImageBAlignment.AutoSize = true;
+            this.lblImageBAlignment.Location = new System.Drawing.Point(16, 70);
+            this.lblImageBAlignment.Name = "lblImageBAlignment";
+            this.lblImageBAlignment.Size = new System.Drawing.Size(46, 13);
+            this.lblImageBAlignment.TabIndex = 5;
+            this.lblImageBAlignment.Text = "Image B";
+            // 
+            // nudImageBAlignmentX
+            // 
+            this.mElectricProvider.SetElectric(this.nudImageBAlignmentX, true);
+            this.nudImageBAlignmentX.DecimalPlaces = 3;
+            this.nudImageBAlignmentX.Location = new System.Drawing.Point(88, 68);
+            this.nudImageBAlignmentX.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudImageBAlignmentX.Minimum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            -2147483648});
+            this.nudImageBAlignmentX.Name = "nudImageBAlignmentX";
+            this.mPropertyProvider.SetPath(this.nudImageBAlignmentX, "RunParams.ImageBAlignmentX");
+            this.nudImageBAlignmentX.Size = new System.Drawing.Size(80, 20);
+            this.mPropertyProvider.SetSubjectInUseMode(this.nudImageBAlignmentX, Cognex.VisionPro.CogSubjectInUseModeConstants.PropertyMustNotChange);
+            this.nudImageBAlignmentX.TabIndex = 6;
+            // 
+            // nudImageBAlignmentY
+            // 
+            this.mElectricProvider.SetElectric(this.nudImageBAlignmentY, true);
+            this.nudImageBAlignmentY.DecimalPlaces = 3;
+            this.nudImageBAlignmentY.Location = new System.Drawing.Point(192, 68);
+            this.nudImageBAlignmentY.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudImageBAlignmentY.Minimum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            -2147483648});
+            this.nudImageBAlignmentY.Name = "nudImageBAlignmentY";
+            this.mPropertyProvider.SetPath(this.nudImageBAlignmentY, "RunParams.ImageBAlignmentY");
+            this.nudImageBAlignmentY.Size = new System.Drawing.Size(80, 20);
+            this.mPropertyProvider.SetSubjectInUseMode(this.nudImageBAlignmentY, Cognex.VisionPro.CogSubjectInUseModeConstants.PropertyMustNotChange);
+            this.nudImageBAlignmentY.TabIndex = 7;
+            // 
             // CogIPTwoImageSubtractEditV2
             // 
             this.Name = "CogIPTwoImageSubtractEditV2";
@@ -324,6 +504,12 @@
             this.tpgSettings.ResumeLayout(false);
             this.grpOverflowMode.ResumeLayout(false);
             this.grpOverflowMode.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageAAlignmentX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageAAlignmentY)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageBAlignmentX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageBAlignmentY)).EndInit();
+            this.grpAlignment.ResumeLayout(false);
+            this.grpAlignment.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
